A polygon coverage can be moved on the floor plan but not turned. Its direction is fixed by the angles of the pattern, so an asymmetric coverage cannot be pointed at the area a device really faces. Altering the stored angles is no way out, because the next scale change replaces them with the pattern's own. Please let calling code turn a polygon coverage around its start point, by an angle in radians relative to its present direction, with an optional redraw. The direction should be readable, survive scale changes and be reflected in the bounds. Coverages that are never turned must look as before. Saving the direction is not needed yet.

The shape is a start point plus pairs of angle and distance. `GetShapeGeometry` places each vertex at `StartPoint` minus the distance times the cosine and sine of `kvp.Key`. The angle comes straight from the pair, so the direction of the whole coverage is whatever the pattern says. `MoveInternal` can shift the shape, but nothing in these lines can turn it. For a pattern that is the same all round this hardly matters, but for one that reaches further on one side it does.

The obvious shortcut is to add the turn to each key in `ShapeData.PointDirectionCollection`. That fails at `ResetShapeDimensions`, which clears that collection and refills it from `CoverageShapeDimensionHelper.GetCoveragePolygonPoints`. That helper receives the pattern data, the scale factor and the height, so it has no knowledge of a turn. The drawing shape provider calls `ResetShapeDimensions` right after it constructs the polygon, so pairs turned beforehand would be lost at once whenever pattern data is present. Any later reset would do the same.

I therefore keep the direction as a value of its own on the shape, `CoverageRotation`, and add it to each angle while the path is built. The pairs stay exactly what the pattern and the scale make them, and the reset needs no new logic. I prefer this to putting a `RotateTransform` on the geometry, because the vertices are already polar around `StartPoint`. Adding to the angle is the whole rotation, and there is no centre that has to follow when the shape moves.

Take `StartPoint` (10, 10) and the pair (0, 5). The present lines give the vertex (5, 10), to the left of the start point, and there is no way to ask for anything else. With the new lines and no turn, the angle is 0 + 0 and the vertex is still (5, 10). After a turn of π/2 the vertex is (10, 5), up to floating-point rounding, which is directly above the start point because Y grows downwards in WPF. A positive angle is therefore clockwise on screen, and I state that in the documentation of the method.

The scale case works the same way. A pattern pair (0.5, 2) at scale 10 becomes (0.5, 20) in the collection. If a caller had changed the key to 0.5 + π/2 by hand, the reset would bring back 0.5 and the coverage would snap to its old direction. With the separate value the key is 0.5 after the reset as well, but the path is built with 0.5 + π/2, so only the size changes.

The method takes a relative angle and a `refreshDrawing` flag, in the manner of `MoveInternal`. The sum goes through `Math.IEEERemainder` with 2π, which keeps it between -π and π, so repeated small turns do not pile up into a large number. Four quarter turns come back to about zero. The cached path also answers the bounds and tracker queries, so a turn without a redraw would leave those answers on the old outline. For that reason `RotateCoverage` calls `GetShapeGeometry` itself before it raises the property change and, if asked, refreshes the drawing.

Two limits remain. `CoverageRotation` lives on the shape and not in `ShapeData`, so it is not stored with the coverage, and code that reads the pairs directly gets unturned angles. I do not want to extend the data object as a side effect of a drawing feature. The other limit is `BoundingFrame`, which `MoveInternal` shifts by an offset. I do not set it when turning. The base class probably derives it from the bounds query, but that still has to be checked before a selection frame relies on it.

A test should pin down the vertex (5, 10) without a turn and (10, 5) after π/2, both with a small tolerance. It should also turn a shape, call `ResetShapeDimensions` with another factor, and check that the distances change while the direction holds. A third case should turn with `refreshDrawing` set to false and check that the bounds already match the turned outline.

@@ -3,7 +3,8 @@
  * one vertex relative to that point. GetShapeGeometry turns the pairs into a closed, filled path
  * and caches it. That cached path also answers the bounds and tracker queries. When the floor plan
  * scale changes, ResetShapeDimensions replaces the pairs with the pattern's pairs scaled by the
- * new factor. This coverage never depends on room height.
+ * new factor. This coverage never depends on room height. RotateCoverage turns the coverage around
+ * its start point; the angle is kept apart from the pairs, so a scale change does not undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Angle in radians, between -PI and PI, by which the coverage is turned around StartPoint.
+        /// It is 0 for a new shape and is not stored in ShapeData, whose pairs keep the angles of
+        /// the pattern.
+        /// </summary>
+        public double CoverageRotation
+        {
+            get;
+            private set;
+        }
+
         public Point StartPoint
         {
             get
@@ -64,6 +76,27 @@
                 throw new ArgumentNullException("drawingContext");
 
             drawingContext.DrawGeometry(FillBrush, BorderPen, GetShapeGeometry());
+        }
+
+        /// <summary>
+        /// Turns the coverage around StartPoint, relative to its present direction.
+        /// </summary>
+        /// <param name="deltaAngle">Angle in radians; positive values turn clockwise on screen.</param>
+        /// <param name="refreshDrawing">True to redraw the shape at once.</param>
+        public void RotateCoverage(double deltaAngle, bool refreshDrawing)
+        {
+            // Whole turns are dropped, so repeated calls do not let the angle grow.
+            this.CoverageRotation = Math.IEEERemainder(this.CoverageRotation + deltaAngle, 2 * Math.PI);
+
+            // Bounds and tracker queries read the cached path, so it has to follow the new angle
+            // even when no redraw is requested.
+            GetShapeGeometry();
+            OnPropertyChanged("CoverageRotation");
+
+            if (refreshDrawing)
+            {
+                this.RefreshDrawing();
+            }
         }
 
         protected override void MoveInternal(Double deltaX, Double deltaY, bool refreshDrawing)
@@ -86,9 +119,11 @@
             foreach (KeyValuePair<double, double> kvp in ShapeData.PointDirectionCollection)
             {
                 // Each pair is (angle in radians, distance), measured from StartPoint and not from
-                // the previous vertex; for StartPoint (10, 10) the pair (0, 5) gives the vertex
-                // (5, 10).
-                endPoint = new Point(this.StartPoint.X - kvp.Value * Math.Cos(kvp.Key), this.StartPoint.Y - kvp.Value * Math.Sin(kvp.Key));
+                // the previous vertex. CoverageRotation is added to every angle; for StartPoint
+                // (10, 10) the pair (0, 5) gives the vertex (5, 10) when the coverage is not
+                // turned, and (10, 5) when it is turned by PI / 2.
+                double angle = kvp.Key + this.CoverageRotation;
+                endPoint = new Point(this.StartPoint.X - kvp.Value * Math.Cos(angle), this.StartPoint.Y - kvp.Value * Math.Sin(angle));
                 pathSegments.Add(new System.Windows.Media.LineSegment(endPoint, true));
             }
 
@@ -125,7 +160,7 @@
                 // used.
                 List<KeyValuePair<double, double>> pointsCollection = CoverageShapeDimensionHelper.GetCoveragePolygonPoints(coverageData, scaleFactor, areaHeight);
                 // The pairs are replaced in place; the path is rebuilt on the next
-                // GetShapeGeometry call.
+                // GetShapeGeometry call, which applies CoverageRotation to the new pairs as well.
                 ShapeData.PointDirectionCollection.Clear();
                 pointsCollection.ForEach(kvp => ShapeData.PointDirectionCollection.Add(new KeyValuePair<double, double>(kvp.Key, kvp.Value)));
             }
